The cursor tests in the inventory suite spell out the same three-part check, the text box plus the cursor's x and y, in full on every step. The repeated expression hides the expected values that actually differ from step to step. One step, the right-arrow press onto a book that is not obtained, has no check of its own at all, although the comment promises the cursor stays put there. The checks should read as plain expected-versus-shown pairs, and that step should be checked directly.

Today every cursor assertion in the two movement tests builds the same tuple inline: `(text.text, menu.transform.position.x, menu.transform.position.y)`. It appears six times, once after each key press that moves or tries to move the cursor, except the right-arrow press. The left-hand tuples are what matter, for example `("text4", 96f, 24f)` or `("text5", -96f, -25f)`. They sit at the start of long lines whose other half never changes, so a reader has to scan past identical noise to compare steps. If another field ever joins the check, or the order changes, six lines have to be kept in step by hand.

The clearer idiom is to name what is being observed once. I will add a small expression-bodied member next to `Menu` that returns the tuple `(string, float, float)` of text, x and y. Then each assertion becomes `Assert.Equal(expected, Shown(menu))`. I prefer this to a custom assert helper that takes the three expected values as parameters. Keeping `Assert.Equal` at the call site leaves xUnit's tuple diff on failure exactly as it is now, and the expected tuple stays literal and readable. I also prefer it to storing the cursor in a field the way `text` is stored. `menu` is already a local in both tests, and passing it keeps the helper honest about what it reads. The helper reads the `text` field, which `Menu` assigns before returning, so it is always set by the time a test calls it.

The same pass closes a gap that the repeated noise made easy to miss. In the first menu test, `Press(KeyCode.RightArrow)` is followed straight by `Press(KeyCode.S)`. The comment between them says the cursor is expected to stay on slot 1 (x = -48) after right and down, but only the state after both presses is asserted. A cursor that stepped right and then somehow came back would pass. I will move the comment above the right-arrow press and assert `("text1", -48f, 24f)` right after it. With the helper that check is one short line. This only adds a check. Every existing expected value stays as it is, and no assertion is dropped or loosened.

Taking an example: after `Press(KeyCode.D)` in the first test, the present line compares `("text1", -48f, 24f)` with `(text.text, menu.transform.position.x, menu.transform.position.y)`. The new line compares the same tuple with `Shown(menu)`, which evaluates to the same three values in the same order. In the wrap test, after `Press(KeyCode.DownArrow)` both forms compare `("text07ほん　しょじ。", -96f, 24f)` against the shown state. Tuple element types match, with `string` first and then two `float`s, so `Assert.Equal` resolves to the same generic overload as before.

No other test changes. The book-count and title-return tests check `text.text`, the scene, the story, the player or the music, not the cursor position, so the helper does not fit them and I leave them alone. The comment in the first test gets reworded slightly to say "after right and after down", because both moments are now asserted separately.

@@ -40,6 +40,12 @@
         return menu;
     }
 
+    /// <summary>
+    /// What the cursor shows: the text box, then the cursor's x and y, in the order the tests
+    /// compare them.
+    /// </summary>
+    (string, float, float) Shown(InventorySystem menu) => (text.text, menu.transform.position.x, menu.transform.position.y);
+
     [Fact]
     public void EscapeFromStoryElevenRecordsTheSceneAndOpensTheMenu()
     {
@@ -74,12 +80,13 @@
         Assert.Equal((true, true), (items.GetItemLists()[1].isObtained, items.GetItemLists()[9].isObtained));
         Assert.Equal(("text02ほん　しょじ。", "icon9", null), (text.text, slots[9].sprite.name, slots[2].sprite));
         Press(KeyCode.D);
-        Assert.Equal(("text1", -48f, 24f), (text.text, menu.transform.position.x, menu.transform.position.y));
+        Assert.Equal(("text1", -48f, 24f), Shown(menu));
+        // Books 2 and 7 are not obtained, so the test expects the cursor to stay on slot 1 (x =
+        // -48) after right and after down.
         Press(KeyCode.RightArrow);
-        // Books 2 and 7 are not obtained, so the test expects the cursor to stay on slot 1 (x =
-        // -48) after right and down.
+        Assert.Equal(("text1", -48f, 24f), Shown(menu));
         Press(KeyCode.S);
-        Assert.Equal(("text1", -48f, 24f), (text.text, menu.transform.position.x, menu.transform.position.y));
+        Assert.Equal(("text1", -48f, 24f), Shown(menu));
         Press(KeyCode.Escape);
         Assert.Equal(("2FLadies", 0), (Scene, OpenInventory.menuNow));
     }
@@ -91,13 +98,13 @@
         // Left from slot 0 wraps to the right end (x = 96, slot 4). W moves to the other row (slot
         // 9), and D from the row's end wraps to x = -96 (slot 5).
         Press(KeyCode.LeftArrow);
-        Assert.Equal(("text4", 96f, 24f), (text.text, menu.transform.position.x, menu.transform.position.y));
+        Assert.Equal(("text4", 96f, 24f), Shown(menu));
         Press(KeyCode.W);
-        Assert.Equal(("text9", 96f, -25f), (text.text, menu.transform.position.x, menu.transform.position.y));
+        Assert.Equal(("text9", 96f, -25f), Shown(menu));
         Press(KeyCode.D);
-        Assert.Equal(("text5", -96f, -25f), (text.text, menu.transform.position.x, menu.transform.position.y));
+        Assert.Equal(("text5", -96f, -25f), Shown(menu));
         Press(KeyCode.DownArrow);
-        Assert.Equal(("text07ほん　しょじ。", -96f, 24f), (text.text, menu.transform.position.x, menu.transform.position.y));
+        Assert.Equal(("text07ほん　しょじ。", -96f, 24f), Shown(menu));
     }
 
     [Theory]
